When the checkbox fails to paint, the log gets only the bare exception. It does not say which checkbox failed, what state it was in, or which part of the drawing broke. A lasting fault also writes the same full trace on every paint, which buries everything else in the log.

An entry should identify the control, its state and the part being drawn. An unchanged fault should be logged in full once and then only occasionally, with a running count, and the log should show when painting works again. Painting must still never throw because of a drawing fault.

The whole of OnPaint sits in a try block, and the catch hands ex.ToString() to Common.LogFile.LogErr. That protects the form from a drawing fault, but the entry holds only what the exception knows about itself: type, message and stack. A form can hold many of these checkboxes, and nothing in the entry tells one from another.

The stack is weaker evidence here than it looks. All the drawing happens in one method, so the control's own frame is OnPaint whatever went wrong. Without line numbers, a failure on the box and a failure on the caption differ only in the framework frames above that one. A local string that names the current step closes the gap cheaply. It starts as "background" and becomes "box", "tick" and "text" as the method moves along. It is declared before the try so that the catch can read it.

The second problem is volume. Painting happens whenever Windows asks for it, and a fault such as the missing Parent mentioned in the catch comment does not cure itself between two paints. Each paint therefore writes another complete trace. I want the first occurrence in full and the rest counted, so the control has to remember the last failure.

I identify a failure by its step, exception type and message joined together. Comparing the full ex.ToString() would also work, but the stack can vary with whoever triggered the paint, and then the same fault would count as new each time. Comparing the type alone is too coarse: an ArgumentException on the box and one on the text deserve an entry each. A changed key is always logged in full and starts the count again at zero.

Complete silence after the first entry would be wrong too, because a reader could not tell a single glitch from a control that has been blank all day. So every 100th repeat writes a short line with the running count and no trace. Take a checkbox with no Parent that is painted 300 times. Under the present lines that gives 300 full traces. Under the new ones it gives one full entry, then short ones at repeat 100 and repeat 200, and the count stands at 299.

The end of a failure matters as much as its start. As the last statement in the try, after the text is drawn, I check whether a failure is remembered. If so, I clear it and write one line saying that painting works again and after how many repeats. In the example above, gaining a Parent before the next paint produces a line reporting 299 repeats. A checkbox that never fails only pays for a null check there and writes nothing. Clearing the memory also means that the same fault coming back later is logged in full again, which is right for a new episode.

For a second example, suppose the Font is unusable when the caption is drawn and DrawString throws an ArgumentException. Today the log shows that exception's text and no more. With the change, the entry opens by saying that the paint failed at step 'text', then gives the control's name, its size, whether it is checked, and the type and name of its parent, with the same exception text on the line below. The existing detail is all still there; it has simply moved down a line, which only matters to someone who reads these entries by machine.

The state description must not cause trouble of its own, since it runs inside the catch. It reads only simple properties, prints "none" when Parent is null and "(unnamed)" when Name is empty. I leave the Font out because it may be the very thing that is broken, and I leave the caption out because it can hold text that does not belong in a log. The recovery line goes through LogErr as well. A quieter channel might suit it better, but LogErr is the call this control already relies on, and keeping the pair in one place makes an episode easy to follow.

Some limits are acceptable. A control that alternates between failing and succeeding writes a full entry and a recovery line each cycle, which is noisy but truthful. If one failure gives way to a different one, the repeats since the last short line are not reported. The count belongs to each checkbox, so ten broken ones still give ten first entries, and each names its own control. Painting normally runs on the UI thread, so the two fields need no lock.

The opening comment says that any exception while painting is logged, which stops being true once repeats are only counted, so it has to change as well. A test should paint a checkbox without a Parent 101 times and expect one full entry naming the "background" step and one short entry at 100 repeats. It should then give the checkbox a Parent, paint again and expect exactly one recovery line, with nothing further on the next good paint.

@@ -2,7 +2,9 @@
  * Custom-painted checkbox: each paint clears to the parent's back color, draws an 11-pixel box
  * centred vertically, adds a tick glyph in SelectColor when Checked, then draws Text beside the
  * box. The border width is a field that mouse enter and leave handlers change and OnPaint reads on
- * its next run. Any exception while painting is logged instead of thrown.
+ * its next run. An exception while painting is logged instead of thrown, with the drawing step and
+ * the control's state. The same failure on later paints is only counted, with a short entry at
+ * every 100th repeat and one more when painting works again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
         /// Border pen width, 1 normally and 2 while the mouse is over the control.
         /// </summary>
         int nFrameWidth = 1;
+
+        /// <summary>
+        /// Repeats of one paint failure between two log entries.
+        /// </summary>
+        const int nFailureLogInterval = 100;
+        /// <summary>
+        /// Step, exception type and message of the last paint failure; null once a paint succeeds.
+        /// </summary>
+        string _paintFailure;
+        /// <summary>
+        /// How often _paintFailure has come back since it was logged in full.
+        /// </summary>
+        int _paintFailureRepeats;
         public NwCheckBox()
         {
             // OnPaint redraws the whole surface, so double buffering keeps it from flickering.
@@ -39,6 +54,8 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
+            // Names the part being drawn, so that a failure can say where it happened.
+            string step = "background";
             try
             {
                 var g = pevent.Graphics;
@@ -53,6 +70,7 @@
                 int nCheckSize = 11;
                 int startY = (this.Height - nCheckSize) / 2;
 
+                step = "box";
                 //背景颜色
                 using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(250, 249, 195)))
                 {
@@ -63,6 +81,7 @@
                 {
                     g.DrawRectangle(checkPen, 1, startY, nCheckSize, nCheckSize);
                 }
+                step = "tick";
                 //绘制对勾
                 using (var checkBrush = new SolidBrush(_selectColor))
                 {
@@ -73,6 +92,7 @@
                         g.DrawString("✔", this.Font, checkBrush, 0, startY - 3);
                     }
                 }
+                step = "text";
                 //绘制Text
                 using (var textrush = new SolidBrush(this.ForeColor))
                 {
@@ -80,12 +100,55 @@
                     // above the box top.
                     g.DrawString(Text, this.Font, textrush, 18, startY - 2);
                 }
+                LogPaintRecovery();
             }
             catch (Exception ex)
             {
                 // Failures such as a missing Parent when reading Parent.BackColor end up here.
-                Common.LogFile.LogErr(ex.ToString());
+                LogPaintFailure(step, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a new paint failure in full; the same failure on later paints is counted and gets
+        /// a short entry once per nFailureLogInterval repeats.
+        /// </summary>
+        void LogPaintFailure(string step, Exception ex)
+        {
+            string failure = $"{step}|{ex.GetType().FullName}|{ex.Message}";
+            if (failure == _paintFailure)
+            {
+                _paintFailureRepeats++;
+                if (_paintFailureRepeats % nFailureLogInterval == 0)
+                {
+                    Common.LogFile.LogErr($"NwCheckBox paint still failing at step '{step}', {_paintFailureRepeats} repeats. {DescribeState()}");
+                }
+                return;
+            }
+            _paintFailure = failure;
+            _paintFailureRepeats = 0;
+            Common.LogFile.LogErr($"NwCheckBox paint failed at step '{step}'. {DescribeState()}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Logs the first paint that succeeds after a failure; does nothing otherwise.
+        /// </summary>
+        void LogPaintRecovery()
+        {
+            if (_paintFailure == null)
+            {
+                return;
+            }
+            _paintFailure = null;
+            Common.LogFile.LogErr($"NwCheckBox paint works again after {_paintFailureRepeats} repeats. {DescribeState()}");
+        }
+
+        // Runs while a failure is handled, so it reads only properties that are safe at any time.
+        string DescribeState()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            string parent = Parent == null ? "none" : $"{Parent.GetType().Name} '{Parent.Name}'";
+            return $"Control {name}, size {Width}x{Height}, checked {Checked}, parent {parent}.";
         }
 
         protected override void OnCreateControl()
